Folder navigation and folder rows in the media panel let the selection get out of step with what the user is doing. Going to another folder, or leaving deep search results, keeps the previously selected media selected although that listing is gone, so later actions can apply to items the user no longer sees. Right-clicking a folder row while its name is being edited selects the folder and opens its menu over the rename box. Navigation should drop media selected in the listing being left and announce it; right-clicking a row under rename should do nothing.

NavigateToMediaFolder sets the new folder id, nulls _selectedFolderId, _renamingFolderId and _renamingMediaId, drops deep search state when there is any, and then rebuilds the workspace. The set it never touches is _selectedMediaIds. Its summary talks about no selection carrying over into the new folder, but that holds only for the folder selection. Media that was selected stays selected after its listing has been replaced.

Take a user with two clips selected in a folder who clicks the "Project media" breadcrumb. Under the present lines _currentMediaFolderId becomes null and the workspace is rebuilt, yet _selectedMediaIds still holds both ids. Anything that works on that set, probably commands such as delete or add to timeline, still targets two clips from the folder just left. With the new lines the set is emptied before the rebuild and MediaSelectionChanged is raised once, so listeners learn that nothing is selected.

The double-tap route hides the problem. A left press on a folder row clears _selectedMediaIds before any navigation happens, so opening a folder from its row already arrives with an empty media selection. Routes that do not start with a press on a row, such as a breadcrumb or going up to the parent folder, have no such step. That is why the fix belongs in NavigateToMediaFolder itself and not in each caller: one place covers every way of changing folder, including ones added later.

I do not want to clear unconditionally, though. Clicking the breadcrumb of the folder already shown also lands in this method, and there the same media is listed again afterwards. Losing a careful multi-selection to that click would be a new annoyance, and today it survives. So I compare the current folder id with the requested one and keep the media selection when they match. The folder selection is still reset in every case, exactly as now.

Deep search is the exception to that comparison. When _mediaDeepSearchRefs is set, the panel is probably showing matches from several folders, and navigation ends the search even if the folder id does not change. The listing is replaced in that case too, so an active search counts as leaving it. This check has to run before the search fields are nulled and before _currentMediaFolderId is overwritten, otherwise both halves of the test would read the new state. That is why the decision is taken at the top of the method.

The comparison uses string.Equals with StringComparison.Ordinal. Callers pass null for the top level, and the static form handles null on either side: null against null is the same folder, null against a real id is a change. Ids are opaque keys, so ordinal is the right comparison for them.

The event timing matters. I raise MediaSelectionChanged after RefreshMediaWorkspace and after the thumbnails are requested, so a listener that looks at the panel finds the new folder in place and the selection already empty. Raising it before the rebuild would let a listener react while the old cards are still there. Clearing, on the other hand, has to happen before the rebuild, because the cards probably take their selected look from _selectedMediaIds while they are built.

I raise the event only when media was actually dropped. Navigating with nothing selected raises nothing today and still raises nothing. The same goes for navigating with only a folder selected: that selection is reset silently now, and I leave it silent, since the gap I am closing is about media. This keeps the difference that listeners notice down to the one situation that was wrong.

The second half of the problem sits on the folder row. While a row is being renamed its name is replaced by an inline text box, and the press handler returns early so that typing is not disturbed. The right-tap handler lacks that check, and its own comment admits as much. A right tap on the glyph, the count or the padding of that row therefore clears the timeline selection, clears the media selection, selects the folder and opens the folder menu on top of an unfinished name. Opening the menu probably also takes focus from the box, which may commit or cancel the name early.

For example, with three clips selected and a folder under rename, a right tap on the row today leaves _selectedMediaIds empty, sets _selectedFolderId to that folder and shows the flyout. With the new lines the handler stops as soon as it sees isRenaming: the three clips stay selected, _selectedFolderId keeps its value and no flyout appears. Once the row is no longer in rename mode, a right tap behaves as it always has.

I set args.Handled before the rename check, not after it. Today the handler always marks the tap as handled, so parent elements do not react to it. If the early return came first, a tap on a row under rename would start bubbling, and a menu on the surrounding area, if there is one, could open instead. That would swap one interruption for another. The text box is deeper in the tree than the row, so it has its turn at the event before this handler does.

Press and right tap both run the same six statements to make a folder the only selection. The missing check shows how easily two copies drift apart, so I move those statements into one private method, SelectFolderFromRow, and leave only the conditions in the handlers. The order inside stays the same: timeline request, focus request, the two state changes, visuals, then the event. The rename check stays in the handlers, because the right tap still has to mark its event as handled when it stops early.

Several comments become false or incomplete with this. The note on the right-tap handler says it does not check isRenaming, the one above the rename box names only press and double-tap, and both the method summary and the opening overview describe the reset too loosely. I bring them in line, because the distinction between leaving a listing and reopening it is not obvious from the call sites. Whether another file keeps an anchor for range selection that should be reset along with the set still has to be checked.

Tests should pin down navigation with media selected: moving to a different folder empties the set and raises MediaSelectionChanged exactly once; reopening the same folder without a search keeps the set and raises nothing; reopening it during a deep search empties the set. Navigating with no media selected should raise no event. For the row, a right tap under rename should leave both selections alone and show no menu, while a right tap on an ordinary row should still select the folder, clear the media and open the menu at the pointer.

@@ -1,8 +1,11 @@
 /*
  * Builds the media panel's navigation pieces: breadcrumb buttons, folder header rows, type group
  * headers and a wrapped grid of media cards. Clicking a breadcrumb or double-tapping a folder row
- * both go through NavigateToMediaFolder, which resets selection, rename and deep-search state
- * before rebuilding the workspace and reloading thumbnails. Folder rows read the shared fields
+ * both go through NavigateToMediaFolder, which resets folder selection, rename and deep-search
+ * state, and drops a media selection that belongs to the listing being left, before rebuilding the
+ * workspace and reloading thumbnails. A left press and a right tap on a folder row both select it
+ * through SelectFolderFromRow, and neither selects a row that is being renamed. Folder rows read
+ * the shared fields
  * _selectedFolderId, _renamingFolderId, _draggingFolderId and _expandedFolderIds when they are
  * built, so their look matches the state at the last refresh. Breadcrumb buttons and folder rows
  * are both registered as drop targets through WireDropTarget, with callbacks that paint and clear
@@ -69,16 +72,26 @@
     }
 
     /// <summary>
-    /// Clears folder selection and any pending folder or media rename, so no selection or rename
-    /// box carries over into the new folder. Deep search state is dropped only when a search is
-    /// active.
+    /// Clears folder selection and any pending folder or media rename, so no folder selection or
+    /// rename box carries over into the new folder. Selected media is deselected when its listing
+    /// is left, which raises MediaSelectionChanged; reopening the folder already shown keeps it.
+    /// Deep search state is dropped only when a search is active.
     /// </summary>
     private void NavigateToMediaFolder(string folderId)
     {
+        // Decided before any field changes. Ending a deep search replaces the listing even when the
+        // folder stays the same, because its results may include media from other folders.
+        var leavesListing = _mediaDeepSearchRefs is not null
+            || !string.Equals(_currentMediaFolderId, folderId, StringComparison.Ordinal);
+        var dropsMediaSelection = leavesListing && _selectedMediaIds.Count > 0;
+
         _currentMediaFolderId = folderId;
         _selectedFolderId = null;
         _renamingFolderId = null;
         _renamingMediaId = null;
+        // Cleared before the refresh, so the rebuilt workspace starts without the old selection.
+        if (dropsMediaSelection)
+            _selectedMediaIds.Clear();
         if (_mediaDeepSearchRefs is not null)
         {
             _mediaDeepSearchRefs = null;
@@ -89,6 +102,10 @@
         // they are loaded for is the one the refresh left behind.
         RefreshMediaWorkspace();
         LoadMediaThumbnailsAsync(_visibleOrderedMedia);
+
+        // Raised last, so listeners find the new folder in place and the selection already empty.
+        if (dropsMediaSelection)
+            MediaSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -151,8 +168,8 @@
         row.Children.Add(folderGlyph);
 
         // While renaming, the name is replaced by an inline text box; the container is then not
-        // draggable and the press and double-tap handlers return early so typing is not
-        // interrupted.
+        // draggable and the press, double-tap and right-tap handlers return early, without
+        // selecting, navigating or opening the folder menu, so typing is not interrupted.
         if (isRenaming)
         {
             var renameBox = CreateInlineRenameTextBox(
@@ -221,12 +238,7 @@
                 return;
             if (!args.GetCurrentPoint(container).Properties.IsLeftButtonPressed)
                 return;
-            RequestClearTimelineSelection();
-            MediaFocusRequested?.Invoke(this, EventArgs.Empty);
-            _selectedFolderId = folder.Id;
-            _selectedMediaIds.Clear();
-            UpdateMediaSelectionVisuals();
-            MediaSelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFolderFromRow(folder.Id);
         };
         container.PointerReleased += (_, _) =>
         {
@@ -242,16 +254,15 @@
             NavigateToMediaFolder(folder.Id);
         };
         // Selects the folder exactly as a left press does, then opens the folder menu at the
-        // pointer position inside the row. Unlike the other handlers it does not check isRenaming.
+        // pointer position inside the row. While the row is being renamed it does neither, so the
+        // menu never covers an unfinished name. Handled is set before that check, so the tap does
+        // not reach parent elements in either case.
         container.RightTapped += (_, args) =>
         {
             args.Handled = true;
-            RequestClearTimelineSelection();
-            MediaFocusRequested?.Invoke(this, EventArgs.Empty);
-            _selectedFolderId = folder.Id;
-            _selectedMediaIds.Clear();
-            UpdateMediaSelectionVisuals();
-            MediaSelectionChanged?.Invoke(this, EventArgs.Empty);
+            if (isRenaming)
+                return;
+            SelectFolderFromRow(folder.Id);
             BuildFolderContextMenu(folder).ShowAt(container, new FlyoutShowOptions
             {
                 Position = args.GetPosition(container),
@@ -294,6 +305,22 @@
                     : AppTheme.Border.SubtleBrush;
             });
         return container;
+    }
+
+    /// <summary>
+    /// Makes the folder the only selection: the timeline and media selections are cleared and the
+    /// media panel asks for focus. Shared by the left press and the right tap on a folder row,
+    /// which both check for a rename in progress before calling it. MediaSelectionChanged is raised
+    /// last, so listeners read the finished state.
+    /// </summary>
+    private void SelectFolderFromRow(string folderId)
+    {
+        RequestClearTimelineSelection();
+        MediaFocusRequested?.Invoke(this, EventArgs.Empty);
+        _selectedFolderId = folderId;
+        _selectedMediaIds.Clear();
+        UpdateMediaSelectionVisuals();
+        MediaSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
